The accounts list used for export, preview and email ends early. As soon as it meets an account with no type, that account and everything after it are left out, and nobody is told. An account without a type should be copied like any other, and only a completely empty row should be left out.

In the grid, Follow up gets the right alignment and date-time format meant for Edit date, which gets neither. Add date and Edit date should be the columns treated that way.

Both come from column facts repeated by position across the form. Describe each column in one place, and keep headings, order and widths as they are.

The result of an account search has twenty columns, and this form states facts about them in five unrelated spots. The search handler lists the field names sent to the table builder, the grid copy lists nineteen headings, the preview sets seventeen widths by number, the data-binding handler sets five widths by number, and the cell formatting handler tests two numbers. Nothing ties these together, so each spot depends on somebody having counted correctly.

One of them has been counted wrong. In the field list, counting from zero, position 15 is Follow_up, 17 is Add_date and 19 is Edit_date. The formatting handler tests for 15 and 17, so it right-aligns Follow up and gives it a date-time format, while Edit date gets neither. The grid copy reads row[17] and row[19] as its two dates, which agrees with the field list. The two handlers contradict each other, and the copy is the one that is right.

The more harmful problem is in the copy loop. It looks at row[1], which is the Type column, and when that is blank it leaves the loop with a break. I think the test was meant to catch an empty row at the end of the table, but a blank type does not mean an empty row. An account can have a name, a phone number and a bank and still have no type, and then it ends the list for every account below it.

An example shows the size of the loss. Take three rows in view order: type "Supplier" with name "A", blank type with name "B", and type "Customer" with name "C". The present loop adds the first row, meets the blank type on the second and stops, so the copy holds one row out of three. The rows come from DefaultView.ToTable(), which follows the current sort, so if the user sorts ascending by type, blank types come first and the copy has its headings and no rows at all. No exception is raised, so the user sees a short list that looks complete.

The smallest repair would be to turn the break into a continue and change 15 to 19 in the formatting handler. The continue would still drop account "B", which is a real account, so the test itself has to change. Changing the number would fix today's slip and leave the five separate lists in place, ready for the next one. Since both faults come from treating a position as if it explained itself, I prefer to describe the columns once and let every spot read that description.

The description is a static array, ResultColumns, in the order of the field list. Each entry carries the field name, the width in the grid, the width in the preview and whether it holds a date and time. A width of zero means that the default is kept, which covers the columns that have no explicit width today. The array index is the position in the result table, so the numbers still exist but they come from the list and are not typed by hand.

I considered addressing the cells by column name. The field names use underscores and the headings use spaces, and the table builder probably does that conversion itself, but I would have to check that for every name before depending on it. The present copy and both width handlers already work by position, so staying with position adds no new assumption about the table. It also keeps the field names passed to the builder identical in content and order.

The headings do not need a list of their own. Each of the nineteen headings in the copy is the field name with underscores turned into spaces: "CR_Expiry_Date" gives "CR Expiry Date", "P_O_Box" gives "P O Box", and "Phone" stays "Phone". I derive the heading in the column type, so the two spellings cannot drift apart. The id comes first in the result and is not copied today, so a constant, FirstCopiedColumn, marks where copying begins, and the preview uses the same constant to get from a copied column back to its description.

The preview widths need care because they are numbered in the copy, which lacks the id, so they sit one lower than the table positions. Number 1 in the preview is Account name with 100, number 5 is CPR No with 60, number 8 is Mobile with 100, and numbers 11 and 12 are Area and P O Box with 90 each. The other twelve explicit widths are 50. Edit by and Edit date have none, so their entries hold zero. In the grid, positions 2, 12, 13, 15 and 17 have 350, 150, 125, 125 and 125, and those move to Account name, Area, P O Box, Follow up and Add date. Follow up keeps its 125 even though it loses the date format, because its width is not in question.

For the row test I first build the nineteen values and then ask whether all of them are blank. Only then is the row skipped, and the loop goes on to the next one. With the three rows above, the copy now holds "A", "B" and "C", with an empty Type cell on the second. The id is not part of the test, since it is not copied, and a row with nothing but an id would print as an empty line. Rows.Add returns the index of the new row, so the height of 50 can be set without a separate counter.

Date text keeps its present rules. An Add date of 2 March 2014, 09:05 gives "02/03/2014 09:05:00" under a culture whose date separator is a slash, before and after. A DBNull in Edit date makes Convert.ToDateTime throw, and that still ends as an empty string. The format string, written in three places at the moment, becomes one constant shared by the copy and the grid. CR Expiry Date is still passed through untouched: its name suggests a date, but neither the copy nor the formatting handler treats it as one today, and I have no reason to alter its output.

In the formatting handler, a column index of 15 used to pass the test and now does not, 17 passes both before and after, and 19 passes only now. I check the index against the bounds of the list before looking it up, because the grid could hold a column beyond the twenty or raise the event for a header. Follow up therefore returns to the grid's ordinary alignment, which is a visible difference and an intended one. I take Follow up to be plain text, since the copy passes it through without date handling. Whether Edit date is actually shown in the grid is settled elsewhere and still has to be checked, but the handler should be right either way.

The rest of the program is not affected. The home screen keeps a field of type frm_AccountSearch, and the account form fills it with the parameterless constructor, and both stay as they are. The column type, the list and the helper are all private to the form, and the copy still returns an empty grid for an empty result and null on failure.

A test should pin down the copy first: the three-row example gives three rows in order, a wholly blank row in the middle disappears without ending the list, and a blank type in the first row no longer empties the copy. It should also compare the nineteen headings with their present texts, check that a missing date becomes an empty string, and check that the preview leaves Edit by and Edit date at the default width. For the grid, it is enough to raise the formatting event for columns 15, 17 and 19 and confirm that only the last two receive the date-time format.

@@ -6,7 +6,8 @@
  * preview, and writes the criteria back to the same XML file. Double-clicking a row, or pressing
  * Enter on it, fetches the full account and either pushes it into the home screen's Account tab by
  * reflection or leaves it in the public acc field and closes. Export, preview and email all work
- * on a plain grid copy built by CreateNewDGV.
+ * on a plain grid copy built by CreateNewDGV. The result columns, their widths and which of them
+ * hold a date and time are described once, in ResultColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,42 @@
         /// </summary>
         string FormName; // To get the name of the selected form from home screen account tab page 
         public FormTypes.FormType frmType { get; private set; }
+        /// <summary>
+        /// Date and time format shared by the grid and its copy.
+        /// </summary>
+        const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+        /// <summary>
+        /// Position in ResultColumns of the first column that goes into the grid copy. The id before
+        /// it is left out.
+        /// </summary>
+        const int FirstCopiedColumn = 1;
+        /// <summary>
+        /// The columns of the search result, in the order of the result table. The values are field
+        /// name, grid width, preview width and whether the column holds a date and time. A width of
+        /// zero keeps the default.
+        /// </summary>
+        static readonly ResultColumn[] ResultColumns = new ResultColumn[] {
+            new ResultColumn("GenInfoId", 0, 0, false),
+            new ResultColumn("Type", 0, 50, false),
+            new ResultColumn("Account_name", 350, 100, false),
+            new ResultColumn("VAT_No", 0, 50, false),
+            new ResultColumn("CR_No", 0, 50, false),
+            new ResultColumn("CC_No", 0, 50, false),
+            new ResultColumn("CPR_No", 0, 60, false),
+            new ResultColumn("CR_Expiry_Date", 0, 50, false),
+            new ResultColumn("Phone", 0, 50, false),
+            new ResultColumn("Mobile", 0, 100, false),
+            new ResultColumn("Fax", 0, 50, false),
+            new ResultColumn("Email", 0, 50, false),
+            new ResultColumn("Area", 150, 90, false),
+            new ResultColumn("P_O_Box", 125, 90, false),
+            new ResultColumn("Bank", 0, 50, false),
+            new ResultColumn("Follow_up", 125, 50, false),
+            new ResultColumn("Add_by", 0, 50, false),
+            new ResultColumn("Add_date", 125, 50, true),
+            new ResultColumn("Edit_by", 0, 0, false),
+            new ResultColumn("Edit_date", 0, 0, true)
+        };
         #endregion
 
         #region Form Constructor
@@ -232,6 +269,28 @@
         }
 
         /// <summary>
+        /// Describes one column of the search result. The heading is the field name with spaces in
+        /// place of underscores.
+        /// </summary>
+        private class ResultColumn
+        {
+            public readonly string Field;
+            public readonly string Heading;
+            public readonly int GridWidth;
+            public readonly int PreviewWidth;
+            public readonly bool IsDateTime;
+
+            public ResultColumn(string field, int gridWidth, int previewWidth, bool isDateTime)
+            {
+                Field = field;
+                Heading = field.Replace('_', ' ');
+                GridWidth = gridWidth;
+                PreviewWidth = previewWidth;
+                IsDateTime = isDateTime;
+            }
+        }
+
+        /// <summary>
         /// ToString returns Text because ComboBox displays each item through its ToString.
         /// </summary>
         public class ComboboxItem
@@ -286,9 +345,7 @@
                 AccType = "";
             }
             AccName = txt_AcctName.Text.Trim();
-            string[] as_col_name = new string[] { 
-                "GenInfoId","Type",	"Account_name",	"VAT_No","CR_No","CC_No","CPR_No","CR_Expiry_Date","Phone", "Mobile",
-                    "Fax","Email","Area" ,"P_O_Box","Bank" ,"Follow_up"  ,"Add_by" ,"Add_date" ,"Edit_by","Edit_date" };
+            string[] as_col_name = ResultColumns.Select(c => c.Field).ToArray();
             // The service receives the values as strings in this position order: name, type id,
             // row limit. An empty search sends ["", "0", "100"].
             List<string> wheremap = new List<string>();
@@ -505,7 +562,8 @@
 
         /// <summary>
         /// Builds an unbound grid copy for export, preview and email. It returns an empty grid when
-        /// the last search found no rows, and null if copying fails.
+        /// the last search found no rows, and null if copying fails. An account without a type is
+        /// copied like any other.
         /// </summary>
         private DataGridView CreateNewDGV()
         {
@@ -523,48 +581,20 @@
                     // copy.
                     DataTable dtDistinct = table1.DefaultView.ToTable();
 
-                    // These are the search columns minus the id, so row[1] through row[19] map in
-                    // order onto these 19 columns.
-                    string[] col_name = new string[] { 
-                "Type", "Account name","VAT No", "CR No", "CC No", "CPR No", "CR Expiry Date","Phone", "Mobile",
-                    "Fax","Email","Area" ,"P O Box","Bank" ,"Follow up"  ,"Add by" ,"Add date" ,"Edit by" ,"Edit date" };
-                    foreach (string col in col_name)
-                    {
-                        dgvClone.Columns.Add(col, col);
-                    }
-                    int i = 0;
+                    for (int c = FirstCopiedColumn; c < ResultColumns.Length; c++)
+                    {
+                        dgvClone.Columns.Add(ResultColumns[c].Heading, ResultColumns[c].Heading);
+                    }
                     foreach (DataRow row in dtDistinct.Rows)
                     {
-                        // Copying stops at the first row whose second column is blank.
-                        if (!string.IsNullOrWhiteSpace(row[1].ToString()))
+                        object[] values = GetCopyValues(row);
+                        // Only a row with nothing to show is skipped; the rows after it still count.
+                        if (values.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v))))
                         {
-                            string Add_date = "";
-                            string Edit_date = "";
-                            // The add and edit dates (columns 17 and 19) are turned into text. A
-                            // value that is not a date, such as DBNull, becomes an empty string.
-                            try
-                            {
-                                DateTime add = Convert.ToDateTime(row[17]);
-                                Add_date = add.ToString("dd/MM/yyyy HH:mm:ss");
-                            }
-                            catch { }
-                            try
-                            {
-                                DateTime edit = Convert.ToDateTime(row[19]);
-                                Edit_date = edit.ToString("dd/MM/yyyy HH:mm:ss");
-                            }
-                            catch { }
-                            dgvClone.Rows.Add(row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9], row[10], row[11], row[12], row[13],
-                                row[14], row[15], row[16], Add_date, row[18], Edit_date);
-                            // i counts only the rows added, so the height is applied to the row
-                            // just added.
-                            dgvClone.Rows[i].Height = 50;
-                            i++;
+                            continue;
                         }
-                        else
-                        {
-                            break;
-                        }
+                        int i = dgvClone.Rows.Add(values);
+                        dgvClone.Rows[i].Height = 50;
                     }
                 }
                 return dgvClone;
@@ -575,6 +605,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns the values of one result row for the grid copy, in column order and without the
+        /// id. Dates with a time are turned into text, and a value that is not a date, such as
+        /// DBNull, becomes an empty string.
+        /// </summary>
+        private static object[] GetCopyValues(DataRow row)
+        {
+            object[] values = new object[ResultColumns.Length - FirstCopiedColumn];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row[i + FirstCopiedColumn];
+                if (ResultColumns[i + FirstCopiedColumn].IsDateTime)
+                {
+                    try { values[i] = Convert.ToDateTime(values[i]).ToString(DateTimeFormat); }
+                    catch { values[i] = ""; }
+                }
+            }
+            return values;
+        }
+
         private void btn_ExpToExcl_Click(object sender, EventArgs e)
         {
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -599,24 +649,15 @@
             DataGridView dgvClone = CreateNewDGV();
             if (dgvClone != null)
             {
-                // Widths are set for the first 17 columns; the last two keep the default width.
-                dgvClone.Columns[0].Width = 50;
-                dgvClone.Columns[1].Width = 100;
-                dgvClone.Columns[2].Width = 50;
-                dgvClone.Columns[3].Width = 50;
-                dgvClone.Columns[4].Width = 50;
-                dgvClone.Columns[5].Width = 60;
-                dgvClone.Columns[6].Width = 50;
-                dgvClone.Columns[7].Width = 50;
-                dgvClone.Columns[8].Width = 100;
-                dgvClone.Columns[9].Width = 50;
-                dgvClone.Columns[10].Width = 50;
-                dgvClone.Columns[11].Width = 90;
-                dgvClone.Columns[12].Width = 90;
-                dgvClone.Columns[13].Width = 50;
-                dgvClone.Columns[14].Width = 50;
-                dgvClone.Columns[15].Width = 50;
-                dgvClone.Columns[16].Width = 50;
+                // The copy has no id column, so its positions are shifted against ResultColumns.
+                for (int i = 0; i < dgvClone.Columns.Count; i++)
+                {
+                    int width = ResultColumns[i + FirstCopiedColumn].PreviewWidth;
+                    if (width > 0)
+                    {
+                        dgvClone.Columns[i].Width = width;
+                    }
+                }
                 int rowNum = 0;
                 try
                 {
@@ -636,11 +677,13 @@
             // back.
             if (DGVRowCount > 0)
             {
-                dgv_Accounts.Columns[2].Width = 350;
-                dgv_Accounts.Columns[12].Width = 150;
-                dgv_Accounts.Columns[13].Width = 125;
-                dgv_Accounts.Columns[15].Width = 125;
-                dgv_Accounts.Columns[17].Width = 125;
+                for (int i = 0; i < ResultColumns.Length; i++)
+                {
+                    if (ResultColumns[i].GridWidth > 0)
+                    {
+                        dgv_Accounts.Columns[i].Width = ResultColumns[i].GridWidth;
+                    }
+                }
             }
         }
 
@@ -679,13 +722,14 @@
 
         private void dgv_Accounts_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Columns 15 and 17 are right-aligned and given the date-time format; the format shows
-            // only on values that are dates.
-            if (e.ColumnIndex.Equals(15) || e.ColumnIndex.Equals(17))
+            // The date and time columns are right-aligned and given the date-time format; the format
+            // shows only on values that are dates.
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < ResultColumns.Length
+                && ResultColumns[e.ColumnIndex].IsDateTime)
             {
                 dgv_Accounts.Columns[e.ColumnIndex].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgv_Accounts.Columns[e.ColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv_Accounts.Columns[e.ColumnIndex].DefaultCellStyle.Format = "dd/MM/yyyy HH:mm:ss";
+                dgv_Accounts.Columns[e.ColumnIndex].DefaultCellStyle.Format = DateTimeFormat;
             }
         }
 
